Awarding job exp mixes level arithmetic, saving and player messages in one method, which makes it hard to follow. The level loop works out the price of each level twice, a separate counter tracks something the level itself already shows, and the level-up text is a nested conditional that repeats the same opening three times. Please simplify this so that the levelling rule and the choice of message can each be read and changed on their own. Levels gained, exp kept, message texts, their precedence and the log line must all stay exactly as they are.

Award does three jobs in one body. It turns an amount of exp into levels, stores the result, and tells the player what happened. The storing is two plain calls, but the other two parts are written so that a reader has to untangle them: the loop asks ExpToNext for the same price in its condition and again in its body, and the level-up text is a conditional inside a conditional, passed directly as an argument to player.Message.

The doubled price is the part I like least. The comparison and the subtraction must use the same number, and today that holds only because both calls are spelled the same way. If someone adjusts one of them, say to discount a level, the job could pay a different amount from the one it was checked against. Holding the price in one local per step makes that mistake impossible, and the loop then reads as the rule it is: stop at the cap, stop when exp is short, otherwise pay and go up.

The gained counter has the same flavour. It starts at 0 and rises exactly when level rises, and its only use is the test gained > 0. That is the same question as whether the final level is above the one the player started with. I keep the starting level under its own name and compare against it, so there is one fewer variable to keep in step.

I move the loop into a small private method that takes the exp by reference and returns the level reached. Both values change together, so one has to come back some other way; a tuple would also work, but ref keeps the call to one line and leaves the remaining exp in the variable that Award goes on to save. I place it beside the exp curve code, because it is about prices and not about players. It takes the cap as a plain number, so it needs nothing from the player at all.

For the text, all three variants open with the job, the words Job Level, the number and an exclamation mark. I build that opening once and return early with the right ending. The order matters: CanChangeJob is asked first, AdvanceBlocker only if that is false, and SecondJobName only when there is no blocker. Early returns preserve that laziness, whereas computing all the pieces up front would call SecondJobName for jobs that may have no second job. The effect is still spawned before any of these questions are asked.

Take a 1st job at level 1 whose exp comes to 100, with a cap above 3. The present loop pays 40 for level 2 and 46 for level 3, keeps 14, and ends with gained at 2; it asks for a price five times on the way, twice for each level paid and once for the one it cannot afford. The new loop pays the same 40 and 46, returns 3 with 14 left, and asks three times. Since 3 is above the starting 1, the level-up branch runs as before. For the text, a Novice at level 10 for whom CanChangeJob is true gets "Novice Job Level 10! You can now change job." either way.

At the edges, a job already at its cap never enters the loop, so its level is unchanged, all its exp is saved, and no level-up message appears. Exp exactly equal to the price still buys the level, because the present test is at least the price and the new one stops only when exp is strictly below it. The guard for a missing player or a non-positive amount stays first.

Award and ExpToNext keep their signatures, so the console commands, the kill handling and the status display that call them need no change. A test should pin down the 100 exp case, an award that lands exactly on a price, an award at the cap, and each of the three texts, including that the job-change ending wins when both endings could apply.

@@ -48,6 +48,25 @@
             if (job == Job.Novice) return 10 + 5 * level;
             var table = job.IsSecondJob() ? SecondJob : FirstJob;
             return table[Mathf.Clamp(level, 1, table.Length - 1)];
+        }
+
+        /// <summary>
+        /// Pays for levels out of exp until it runs short or the cap is reached, and returns the
+        /// level reached. A 1st job at level 1 with 100 exp pays 40 to reach level 2, then 46 to
+        /// reach level 3, and keeps 14.
+        /// </summary>
+        private static int RaiseLevel(Job job, int level, int cap, ref long exp)
+        {
+            while (level < cap)
+            {
+                long cost = ExpToNext(job, level);
+                if (exp < cost) break;
+
+                exp -= cost;
+                level++;
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -102,19 +121,10 @@
             if (player == null || amount <= 0L) return;
 
             Job job = JobData.GetJob(player);
-            int level = JobData.GetJobLevel(player, job);
+            int startLevel = JobData.GetJobLevel(player, job);
             long exp = JobData.GetJobExp(player, job) + amount;
-            int cap = job.CurrentCap();
-            int gained = 0;
-
-            // Several levels can be gained from one award. A 1st job at level 1 given 100 exp pays
-            // 40 to reach level 2, then 46 to reach level 3, and keeps 14.
-            while (level < cap && exp >= ExpToNext(job, level))
-            {
-                exp -= ExpToNext(job, level);
-                level++;
-                gained++;
-            }
+            // Several levels can be gained from one award.
+            int level = RaiseLevel(job, startLevel, job.CurrentCap(), ref exp);
 
             // Exp past the cap is still saved, so it counts once the cap rises.
             JobData.SetJobExp(player, job, exp);
@@ -122,20 +132,26 @@
 
             player.Message(MessageHud.MessageType.TopLeft, string.Format("+{0} Job EXP ({1})", amount, reason));
 
-            if (gained > 0)
+            if (level > startLevel)
             {
                 FxBuilder.Spawn(LevelUpVisuals.JobLevelUp, player.transform.position, default(Quaternion));
-
-                // Reaching the Novice change level takes precedence over the 2nd-job advance
-                // message.
-                player.Message(MessageHud.MessageType.Center, JobData.CanChangeJob(player)
-                    ? string.Format("{0} Job Level {1}! You can now change job.", job, level)
-                    : JobData.AdvanceBlocker(player) == null
-                        ? string.Format("{0} Job Level {1}! You can advance to {2} at a Job Altar.", job, level, JobInfo.SecondJobName(job))
-                        : string.Format("{0} Job Level {1}!", job, level));
+                player.Message(MessageHud.MessageType.Center, LevelUpText(player, job, level));
 
                 Plugin.Log.LogInfo(string.Format("{0} reached {1} job level {2}", player.GetPlayerName(), job, level));
             }
+        }
+
+        private static string LevelUpText(Player player, Job job, int level)
+        {
+            string reached = string.Format("{0} Job Level {1}!", job, level);
+
+            // Reaching the Novice change level takes precedence over the 2nd-job advance message.
+            if (JobData.CanChangeJob(player)) return reached + " You can now change job.";
+
+            if (JobData.AdvanceBlocker(player) == null)
+                return reached + string.Format(" You can advance to {0} at a Job Altar.", JobInfo.SecondJobName(job));
+
+            return reached;
         }
 
         private static float GetBaseHealth(string enemyName)
